An Excel workbook can hold chart sheets as well as worksheets. Today one chart sheet stops browsing early, so every worksheet behind it silently goes missing. On reconnecting after deserialization, the same chart sheet raises an exception and leaves the later sheets neither reconnected nor marked failed. Reconnecting with something that is not a workbook also throws, instead of leaving the book in a known state.

Sheets that are not worksheets should be passed over in both cases. A pointer that is not a workbook should mark the book and all its sheets as failed and report the missing workbook, without throwing.

Both loops over the workbook's contents walk the Sheets collection with a loop variable typed as Worksheet. C# puts a cast on every step of such a loop. Sheets is the collection of everything that has a tab, and that includes chart sheets, which are Chart objects and do not support the Worksheet interface. The cast therefore throws InvalidCastException the moment the loop reaches one.

In Browse this is easy to miss, because its own summary says that exceptions in the loop are swallowed and whatever Branches holds is still returned. Take a new book with the tabs Data, Trend and Summary, where Trend is a chart sheet. Under the present lines Data becomes a branch, the step to Trend throws, and Summary is never reached. The caller gets one sheet and no sign that another exists. If the chart happens to be the first tab, a fresh book shows no worksheets at all.

ReInitializeCOMPointer has the same loop but nothing around it in these lines to catch the exception. With the same three tabs, Data gets its fresh pointer and then the exception leaves the method. Summary keeps a stale sheet reference, and the second pass, which marks the unmatched branches as failed, never runs. The book ends up half reconnected, which is worse than either a clean success or a clean failure.

The second invalid input sits in the same method. The pointer is cast with as, so anything but a Workbook turns into null, and the very next use is this.workbook.Sheets, which throws NullReferenceException. The method already has a way to say that a live counterpart is gone: mark the branch Fail and report an ExcelMissingException without sending. It just never gets that far when the workbook itself is what is missing.

For the chart sheets I want one place that decides what counts as a worksheet, since both loops need the same answer. A small private iterator, LiveWorksheets, reads each entry as a plain object, tests it with as, and yields only those that really are worksheets. With Data, Trend and Summary it yields Data and Summary in that order, so Browse builds both and reconnecting can match both by name. A workbook made only of worksheets yields exactly what the loops see today.

The obvious alternative is to loop over the workbook's Worksheets collection instead. I prefer to keep Sheets and filter, because that drops only the entries that would throw at present. Old macro sheets, for instance, probably pass the cast to Worksheet while being absent from Worksheets, and switching collections could make such a branch disappear. Catching InvalidCastException inside the loop bodies is no use either, since the cast happens as the loop steps, before the body starts.

I make the helper lazy rather than have it return a finished list. If Excel fails halfway through the enumeration for some other reason, the sheets already yielded have been handled by then, just as they are now. A list built up front would lose all of them. The helper does not guard against a missing workbook; in ReInitializeCOMPointer I only call it on the branch where the cast has succeeded, and whether Browse turns such a book away before its loop is something I still have to confirm.

For the bad pointer I set the book's BState to Fail and pass an ExcelMissingException to CheckException with false, so the problem is reported but not sent, as the comment above the second pass describes for sheets. The matching loop goes into the else. The second pass then runs with an empty sheetids, so every existing branch counts as unmatched. Passing null for a book with the branches Data and Summary gives a NullReferenceException today; afterwards it returns normally with the book and both sheets failed. That matters to the sheets, because ExcelSheet reads the names through its parent's workbook and cannot work without one. The change a caller will notice is that the exception is gone, so any code that relies on catching it should look at the state instead.

Some comments need to move along with this. The one on the second pass says a failed sheet is removed on the next Browse, which probably holds only once the book has a live workbook again, so I word it that way. The file's opening comment and the summary on Browse should both say that sheets other than worksheets are passed over.

A test should pin down a workbook with a chart sheet first, in the middle and last, and expect every worksheet back from Browse in tab order. For reconnecting, it should check that the worksheet after the chart gets its pointer. One more case matters: a worksheet branch named Trend whose tab is now a chart sheet of the same name must end up failed, since the name alone no longer makes it a match. Null and an unrelated object as the pointer should both leave everything failed without throwing.

@@ -4,6 +4,8 @@
  * is not yet a key, and returns all sheet branches. The workbook COM reference is not serialized,
  * so after deserialization ReInitializeCOMPointer must be given a live workbook. Sheets matching
  * by name then get fresh pointers, and the rest are marked failed so the next Browse removes them.
+ * Given anything but a workbook, it marks the book and all its sheets failed. Sheets that are not
+ * worksheets, such as chart sheets, are passed over both when browsing and when reconnecting.
  * Release frees sheet references before the workbook's own, and a BeforeClose handler marks the
  * book failed and queues an informational message.
  */
@@ -43,25 +45,38 @@
         #endregion
 
         #region base member overrides
+        /// <summary>
+        /// Reconnects the book and its sheets to a live workbook. A pointer that is not a Workbook
+        /// does not throw: the book and every sheet branch are marked failed instead.
+        /// </summary>
         public void ReInitializeCOMPointer(object pointer) //the workbook object references invalid memory on deserialization
         {
             List<String> sheetids = new List<string>();
             workbook = pointer as Workbook;
-            // Worksheets are matched to existing branches by UserFriendlyName, not by dictionary
-            // key. Matched names are collected in sheetids for the second pass.
-            foreach(Worksheet sheet in this.workbook.Sheets)
-            {
-                if (Branches.Values.ToList().Exists(b => b.UserFriendlyName == sheet.Name))
-                {
-                    sheetids.Add(sheet.Name);
-                    (Branches.Values.First(b => b.UserFriendlyName == sheet.Name) as ExcelSheet).ReInitializeCOMPointer(sheet);
+            if (workbook == null)
+            {
+                // sheetids stays empty, so the second pass marks every sheet branch Fail as well.
+                BState = BaseState.Fail;
+                CheckException(new ExcelMissingException("Could not establish a connection to the \"" + UserFriendlyName + "\" Workbook."), false);
+            }
+            else
+            {
+                // Worksheets are matched to existing branches by UserFriendlyName, not by dictionary
+                // key. Matched names are collected in sheetids for the second pass.
+                foreach (Worksheet sheet in LiveWorksheets())
+                {
+                    if (Branches.Values.ToList().Exists(b => b.UserFriendlyName == sheet.Name))
+                    {
+                        sheetids.Add(sheet.Name);
+                        (Branches.Values.First(b => b.UserFriendlyName == sheet.Name) as ExcelSheet).ReInitializeCOMPointer(sheet);
+                    }
                 }
             }
 
             // Any existing sheet branch whose name did not appear among the live worksheets is
             // marked Fail. It is reported through its own CheckException as an
             // ExcelMissingException without sending, and DeleteFailedSheets removes it on the next
-            // Browse.
+            // Browse that has a live workbook.
             foreach (var pair in Branches)
             {
                 if (!sheetids.Contains(pair.Value.UserFriendlyName))
@@ -174,8 +189,9 @@
         /// <summary>
         /// A new ExcelSheet is built for every worksheet but added only when its identifier is not
         /// already a key. Existing sheet branches and their tables therefore persist across
-        /// browses. Exceptions in the loop are swallowed, and whatever Branches holds is still
-        /// returned.
+        /// browses. Sheets that are not worksheets, such as chart sheets, are passed over and do
+        /// not cut the loop short. Other exceptions in the loop are swallowed, and whatever
+        /// Branches holds is still returned.
         /// </summary>
         public override List<Resource> Browse()
         {
@@ -189,7 +205,7 @@
                 // Failed sheets are pruned first, so a reopened worksheet with the same identifier
                 // gets a fresh branch rather than the failed one.
                 DeleteFailedSheets();
-                foreach (Worksheet sheet in workbook.Sheets)
+                foreach (Worksheet sheet in LiveWorksheets())
                 {
                     ExcelSheet table = new ExcelSheet(this, sheet, sheet.Name);
                     if (!BranchExists(table.GetIdentifier()))
@@ -202,6 +218,21 @@
             List<Resource> excelResources = new List<Resource>();
             excelResources.AddRange(Branches.Values.Cast<Resource>());
             return excelResources;
+        }
+
+        /// <summary>
+        /// Yields the workbook's worksheets in the order of its Sheets collection. That collection
+        /// also holds chart sheets, which cannot be cast to Worksheet, so each entry is tested and
+        /// anything that is not a worksheet is left out. The workbook must not be null.
+        /// </summary>
+        private IEnumerable<Worksheet> LiveWorksheets()
+        {
+            foreach (object entry in workbook.Sheets)
+            {
+                Worksheet sheet = entry as Worksheet;
+                if (sheet != null)
+                    yield return sheet;
+            }
         }
 
         #endregion
